When the online MK service reports that it is unavailable, we stop calling it for a full hour, just as we do for rejected credentials. Outages are often short, so users lose online results for longer than needed. Retry ten minutes after an outage; the other timed blocks should stay at an hour.

Four outcomes share one branch in CanUseMkOnlineResult: BadAuthInfo, NoInternet, AccessDenied and ServiceUnavailable. Each one except NoInternet, which the earlier session check always catches, only stamps _lastBlockTime, and the length of the wait comes from TemporaryMkOnlineBlockTime, which is always TimeSpan.FromHours(1). So the block remembers when it started but not why. That suits bad credentials or denied access, which probably stay wrong until somebody acts, but an outage usually ends by itself. MkProvider asks IsMkOnlineAvailable first and returns (false, null) on a refusal, so a brief outage costs the full hour of online results.

I want the length to be chosen where the block starts, because that is the only point where the outcome is known. Turning TemporaryMkOnlineBlockTime into a private settable property keeps its name and type, so whatever reads it in this class gets the length that really applies. Cutting the hour for every outcome would be simpler, but it would also send repeated calls with credentials that were just rejected. Dropping the block for ServiceUnavailable altogether would hit a struggling service on every request.

Take ServiceUnavailable at 10:00. Today a check at 10:10 is refused and calls resume at 11:00; with the new length, 10:09 is refused and 10:10 is allowed, since the end of the block is documented as inclusive. BadAuthInfo at 10:00 gives 11:00 both before and after. The result that starts the block is still rejected with false in either case.

The latest failure already overwrites the start time, and now it brings its own length too. If overlapping calls are possible, an outage reported just after an access denial would therefore shorten the wait to ten minutes; I accept that, as it follows the existing rule that the latest failure wins. Before any timed block the length is zero, which is harmless while _lastBlockTime is null. The comments that promise an hour need rewording. Tests should pin both lengths and their inclusive ends, though the direct use of DateTime.Now makes that awkward without a controllable clock.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the online MK service may be called and whether its result may be used, keeping
  * two kinds of block between calls. CanUseMkOnlineResult inspects each online result: some
- * outcomes set a permanent block, some start a one-hour timed block, and only Cache or
+ * outcomes set a permanent block, some start a timed block sized by the outcome, and only Cache or
  * OriginalData are accepted. IsMkOnlineAvailable is checked before the next call and refuses while
  * either block holds. The state lives in the instance, so blocks last as long as the instance
  * does.
@@ -23,10 +23,13 @@
         private bool _isBlockForSession;
         /// <summary>
         /// Start of the latest timed block; null means no timed block has happened yet. A new
-        /// failure overwrites it and restarts the hour.
+        /// failure overwrites it and restarts the wait with its own length.
         /// </summary>
         private DateTime? _lastBlockTime;
-        private TimeSpan TemporaryMkOnlineBlockTime => TimeSpan.FromHours(1);
+        /// <summary>
+        /// Length of the latest timed block; set together with _lastBlockTime.
+        /// </summary>
+        private TimeSpan TemporaryMkOnlineBlockTime { get; set; }
 
         public MkOnlineUseAdapter(ILogger<MkOnlineUseAdapter> logger)
         {
@@ -70,9 +73,10 @@
                 return false;
             }
 
-            // Here a failure only records the current time and leaves the session flag untouched,
-            // so calls resume once the hour has passed. Example: blocked at 10:00, a check at
-            // 10:59 refuses and one at 11:00 allows.
+            // Here a failure records the current time and the block length and leaves the session
+            // flag untouched, so calls resume once that length has passed. An outage tends to end
+            // by itself and waits ten minutes, the rest wait an hour. Example: ServiceUnavailable
+            // at 10:00, a check at 10:09 refuses and one at 10:10 allows.
             if (resultBase.ValidResultDesc == ValidResultSrc.BadAuthInfo ||
                resultBase.ValidResultDesc == ValidResultSrc.NoInternet ||
                resultBase.ValidResultDesc == ValidResultSrc.AccessDenied ||
@@ -81,6 +85,9 @@
                 _logger.LogInformation(
                     $"Отключаем МК-Онлайн на некоторое время [ValidResultDesc:{resultBase.ValidResultDesc}] "
                 );
+                TemporaryMkOnlineBlockTime = resultBase.ValidResultDesc == ValidResultSrc.ServiceUnavailable
+                    ? TimeSpan.FromMinutes(10)
+                    : TimeSpan.FromHours(1);
                 _lastBlockTime = DateTime.Now;
                 return false;
             }
@@ -113,7 +120,7 @@
         }
 
         /// <summary>
-        /// Exactly one hour after the block already counts as available because the comparison is
+        /// The exact end of the block length already counts as available because the comparison is
         /// inclusive.
         /// </summary>
         private bool CheckAvailableByTime()
